The menu settings page is a long set of checkbox rows, and the only way to turn a whole row on or off by hand is to click every box in it. Let the user double-click a row, on its heading or its empty space, to tick every option there, or to clear them all when every one is already ticked. Only options the user could click at that moment may change, so hidden and greyed-out ones stay as they are. The result must count exactly like individual clicks, and clicking a single checkbox must work as before.

The page is built from TableLayoutPanel rows, rowPanelA onwards, whose direct children are the checkboxes. The constructor runs InitializeComponent, resolves a string into Tag and stops there, so it attaches no gesture for a row as a whole. A user who wants a full row therefore has to click each box. There is already bulk code for rows, but it serves the program's own dependencies between rows, not a person working through the page.

My first thought is to reuse that bulk code. The file's opening comment says the row helpers act on every checkbox in a row or only on those with a null Tag, and that they hold suppressEvents true while doing so. Both properties are wrong here. A user gesture should not depend on Tag, and it should not be silent, because change handlers are told to treat suppressed changes as internal bookkeeping rather than as input.

The silence matters most. Elsewhere in the class, HasCheckedUntaggedItem is asked about rowPanelD and ApplyPanelSelection is called on rowPanelC with a flag, so the state of one row probably drives another. If I ticked rowPanelD with suppressEvents set, that follow-up would most likely be skipped and the dependent row would be left stale. So the new ToggleRow assigns Checked and leaves suppressEvents alone, and every changed box raises its ordinary CheckedChanged.

The next question is which boxes count. I define an available option as a CheckBox that is both Visible and Enabled. The page hides options according to the connected model, and ticking something the user cannot see would be a surprise that could end up in the saved settings. Greyed-out boxes are the same case: a click on them does nothing, so a row gesture should do nothing to them either. In Windows Forms both properties also take the parents into account, which suits this purpose.

The direction has to be decided before anything changes. ToggleRow first scans the row, and if any available box is clear the target is true, otherwise it is false. Only then does it write. Inverting each box separately would be shorter, but on a half-ticked row it would merely swap the halves. Deciding once gives a predictable pair of gestures: the first completes the row, the second empties it.

Take a row with four boxes: the first ticked, the second clear, the third clear and hidden, the fourth clear and disabled. Today a double-click on its heading leaves them as they are. With the new code the scan finds the second box clear, so the target is true. The first already matches and is not written, the second becomes ticked, and the third and fourth are never touched. Assuming no handler changes the row meanwhile, another double-click finds both available boxes ticked, takes false as the target and clears those two.

Handlers may react while the second loop is running, for instance by disabling a neighbour once the box it depends on is cleared. That is why availability is tested again for each box at the moment it is written, instead of being collected into a list up front. A box that has just been greyed out is then skipped, just as it would refuse a real click. The target stays fixed throughout, so such a reaction cannot reverse the direction halfway.

For the gesture itself I hook MouseDoubleClick on each row panel and on any Label directly inside it. MouseDoubleClick carries the button, so the handler can ignore everything but the left one. Checkboxes get no hook, which means two quick clicks on one option remain two ordinary clicks. A row that is itself disabled receives no mouse input, so it cannot be toggled either, and that is the behaviour I want.

There is one trap in that arrangement. Windows hands a mouse message aimed at a disabled child to its parent, so double-clicking a greyed checkbox would arrive at the row panel looking like a click on empty space. The handler therefore asks the panel which child lies under the pointer and returns if it is a CheckBox. It passes GetChildAtPointSkip.Invisible, because a hidden checkbox may still have bounds over what the user sees as free space, and that spot should keep working.

The hooks need the controls to exist, so the attachment comes after InitializeComponent in the constructor. I name the twenty rows, rowPanelA to rowPanelT, explicitly rather than walking the control tree, since that does not depend on how the panels are nested. The cost is that a future row has to be listed as well, so the comment above the control fields should say so. Whether every heading really sits inside its own row panel still has to be checked in the designer layout; where one does not, the free space of the row still responds.

Callers are unaffected. ConfigTreeForm and MainForm2 create the control with its parameterless constructor and then call LoadDevice, and neither the constructor's signature nor any existing method changes here. Two comments do need care: the opening description should mention the gesture, and the summary on suppressEvents should explain why this one bulk change does not set it. Otherwise a later reader could take the omission for an oversight and add the flag.

A test should pin down the mixed row above, including the hidden and the disabled box, and then the second double-click that clears it. It should also count CheckedChanged: one for each box that really changes, none for a box already at the target, with suppressEvents false each time. Further cases are a right-button double-click, a double-click over a greyed checkbox, and a row with no available boxes, all of which must change nothing. Visible is only meaningful once the control is on a shown form, so the test has to host it in one.

@@ -6,7 +6,9 @@
  * by currentModelCode, so those routines can override what the flags showed. The row helpers
  * check, uncheck, enable or disable either every checkbox in a row or only those whose Tag is
  * null, and they hold suppressEvents true while doing so. Two query helpers report whether a row
- * holds a visible, checked box among its tagged or its untagged checkboxes.
+ * holds a visible, checked box among its tagged or its untagged checkboxes. Double-clicking a row
+ * outside its checkboxes toggles the options the user could click there; those changes leave
+ * suppressEvents alone and count as user input.
  */
 using System;
 using System.Text;
@@ -46,7 +48,8 @@
     /// <summary>
     /// True only while a row helper is changing Checked or Enabled in bulk; each helper sets it
     /// before its loop and clears it after, so any change event raised during the loop sees it as
-    /// true.
+    /// true. ToggleRow does not set it, because its changes stand for the user's own clicks and the
+    /// change handlers have to act on them.
     /// </summary>
     private bool suppressEvents;
     /// <summary>
@@ -62,7 +65,7 @@
     /// <summary>
     /// Controls built by InitializeComponent; each rowPanel field is a TableLayoutPanel row whose
     /// direct child checkboxes the helpers below walk, and each caption field is a label, some of
-    /// which head those rows.
+    /// which head those rows. A new rowPanel also has to be listed in AttachRowToggles.
     /// </summary>
     private TableLayoutPanel mainLayout;
     private Label headerLabel;
@@ -230,6 +233,7 @@
         // receives a resolved string, while captions are filled in later by ApplyLocalizedText.
         InitializeComponent();
         Tag = StringResolver.GetString(1686932814);
+        AttachRowToggles();
     }
 
     /// <summary>
@@ -239,6 +243,45 @@
     private void HandleRefreshRequest(object sender, System.EventArgs e)
     {
         ApplyLocalizedText();
+    }
+
+    /// <summary>
+    /// Makes every option row answer a double-click on its free space or on a label inside it.
+    /// Checkboxes are not hooked, so quick clicks on one option still change only that option.
+    /// </summary>
+    private void AttachRowToggles()
+    {
+        TableLayoutPanel[] rows =
+        {
+            rowPanelA, rowPanelB, rowPanelC, rowPanelD, rowPanelE, rowPanelF, rowPanelG,
+            rowPanelH, rowPanelI, rowPanelJ, rowPanelK, rowPanelL, rowPanelM, rowPanelN,
+            rowPanelO, rowPanelP, rowPanelQ, rowPanelR, rowPanelS, rowPanelT
+        };
+
+        foreach (TableLayoutPanel row in rows)
+        {
+            row.MouseDoubleClick += HandleRowDoubleClick;
+            foreach (Control ctrl in row.Controls)
+            {
+                if (ctrl is Label)
+                    ctrl.MouseDoubleClick += HandleRowDoubleClick;
+            }
+        }
+    }
+
+    private void HandleRowDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // The sender is either the row itself or a label that sits directly in it.
+        TableLayoutPanel row = sender as TableLayoutPanel;
+        if (row == null)
+            row = (TableLayoutPanel)((Control)sender).Parent;
+        else if (row.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) is CheckBox)
+            return; // Windows passes clicks on a disabled checkbox on to its row.
+
+        ToggleRow(row);
     }
 
     /// <summary>
@@ -658,6 +701,33 @@
         suppressEvents = false;
     }
 
+    /// <summary>
+    /// Checks every available option of the row, or clears them all when each is already checked.
+    /// </summary>
+    private void ToggleRow(TableLayoutPanel tlp)
+    {
+        // The direction is settled before the first change, so handlers cannot reverse it.
+        bool target = false;
+        foreach (Control ctrl in tlp.Controls)
+        {
+            if (IsAvailableOption(ctrl) && !((CheckBox)ctrl).Checked)
+                target = true;
+        }
+
+        // Availability is tested again here, because a change handler may disable or hide boxes
+        // further along in the same row.
+        foreach (Control ctrl in tlp.Controls)
+        {
+            if (IsAvailableOption(ctrl) && ((CheckBox)ctrl).Checked != target)
+                ((CheckBox)ctrl).Checked = target;
+        }
+    }
+
+    private bool IsAvailableOption(Control c)
+    {
+        return c is CheckBox && c.Visible && c.Enabled;
+    }
+
     private bool HasCheckedUntaggedItem(TableLayoutPanel tlp)
     {
         // A null panel returns true rather than false. Otherwise the scan stops at the first box
